The documents pane forgets where the user was whenever it refreshes. Saving any document, switching the active document, or opening or closing another one rebuilds the list, and after that no row is selected and the list jumps back to the top. The single, always-visible selection the pane is set up for is wiped out by routine work elsewhere in the editor. After a refresh, the document that was selected should still be selected and focused, and the list should keep its scroll position. If the selected document has just been closed, nothing is selected.

PopulateDocuments rebuilds the whole list on every workspace event: it calls lvDocuments.BeginUpdate, then Items.Clear, then creates one new ListViewItem per document, then EndUpdate. The Clear throws away every ListViewItem, and with them the selected and focused state and the first visible row. The new items start unselected, and nothing puts that state back. The list uses single selection with HideSelection switched off, so the selected row is meant to stay visible and stay put. In practice it lasts only until the next DocumentSaved, DocumentOpened, DocumentClosed or ActiveDocumentChanged.

Here is a concrete case. The workspace holds two documents: A at "C:\plans\site.ifc", which is active, and B. The user selects B's row, which is the second row. A is then saved. Under the present lines the list shows "site.ifc" in bold in the first row and B in the second, but SelectedItems.Count is 0, and if the list had been scrolled it is back at the top. Under the new lines B's row is selected and focused again, and the same document sits in the first visible row as before.

One fix the structure of the code suggests is to stop rebuilding and patch single items instead: rename a row after a save, and move the bold font when the active document changes. That would give up the simple rebuild-from-scratch design that the header comment and the event handlers are built around. The comment on the activation handler gives a full rebuild as the reason for that refresh. So I keep the rebuild and carry the user's place across it. Before clearing, I read the Tag of the selected item and the Tag of TopItem as Document. While refilling, I note which new item carries each of those documents. After EndUpdate, I select and focus that item and set TopItem back.

I match documents by identity with object.ReferenceEquals, the same test the loop already uses to pick the bold row. Matching by FullName would go wrong for two unnamed documents, which both have an empty path, and it would lose the match after a save renames a document. That rename is the very case DocumentSaved rebuilds for. Identity survives both.

The handle needs care. The constructor subscribes to the workspace events before the pane is shown, so PopulateDocuments can run before the ListView has a window. Reading TopItem sends a message to the control, which would probably force its handle to be created early. Setting TopItem only makes sense once the window exists. So I read and restore the top item only when lvDocuments.IsHandleCreated is true. Before that there is no scroll position worth keeping anyway. Selection needs no such guard: SelectedItems is simply empty then, and the first fill from Load has nothing to restore.

If the selected document is the one being closed, it is no longer in Workspace.CurrentWorkspace.Documents. No new item matches, so nothing gets selected. That is the right outcome, and I note it in the comment next to the restore. The same holds for the top document: if it is gone, TopItem stays wherever the rebuild leaves it. Setting Selected after the refill raises SelectedIndexChanged once more. Clear already raises it today, and the pane itself does not listen for it, so the only visible difference is that the selection comes back.

The file's header comment says PopulateDocuments clears and refills every row, and that stays true. I extend it to say that the selection and the first visible row are carried over. I add the same point to the summary of PopulateDocuments so the method's contract is stated where it lives. The comments on the save and activation handlers still describe why they rebuild, so they stay.

A test should build the pane the way the existing pane tests do, with a using block around a new CcDocuments. It should open two documents, select the second row, and then trigger a save or an activation change, probably by going through Workspace.CurrentWorkspace. It should check that SelectedItems holds exactly one item and that its Tag is the same document instance as before. A second case should close the selected document and check that nothing is selected. A third should confirm that the bold row still follows ActiveDocument after the selection has been restored.

@@ -2,7 +2,9 @@
  * Keeps a list of the workspace's open documents current by rebuilding it from scratch. The
  * constructor subscribes to four workspace events, and each of them, plus the Load event, calls
  * PopulateDocuments. PopulateDocuments clears and refills every row rather than changing single
- * items. Dispose detaches the same four handlers, because the shared workspace would otherwise
+ * items, and carries the selected document and the first visible row across the rebuild so that a
+ * save or an activation elsewhere does not reset the user's place in the list. Dispose detaches
+ * the same four handlers, because the shared workspace would otherwise
  * keep calling into a disposed pane.
  */
 using System;
@@ -73,10 +75,21 @@
 
 		/// <summary>
 		/// One row per document: file name and full name, or the "unnamed" title for a document
-		/// without a file name.
+		/// without a file name. The previously selected document stays selected and the list keeps
+		/// its scroll position.
 		/// </summary>
 		private void PopulateDocuments()
 		{
+			// Remember the selected document and the document in the first visible row, so the
+			// rebuild can put both back. TopItem is only read once the list has a window, because
+			// events can arrive before the pane is shown.
+			Document selectedDocument = lvDocuments.SelectedItems.Count > 0 ? lvDocuments.SelectedItems[0].Tag as Document : null;
+			Document topDocument = null;
+			if (lvDocuments.IsHandleCreated && lvDocuments.TopItem != null)
+				topDocument = lvDocuments.TopItem.Tag as Document;
+			ListViewItem selectedItem = null;
+			ListViewItem topItem = null;
+
 			// BeginUpdate stops redrawing while the list is cleared and refilled; EndUpdate at the
 			// end redraws it once.
 			lvDocuments.BeginUpdate();
@@ -94,8 +107,23 @@
 				if (object.ReferenceEquals(document, Workspace.CurrentWorkspace.ActiveDocument))
 					item.Font = new Font(lvDocuments.Font, FontStyle.Bold);
 				lvDocuments.Items.Add(item);
+				// Identity again, so a save that changes FullName still finds the same row.
+				if (object.ReferenceEquals(document, selectedDocument))
+					selectedItem = item;
+				if (object.ReferenceEquals(document, topDocument))
+					topItem = item;
 			}
 			lvDocuments.EndUpdate();
+
+			// A selected document that has just been closed has no row any more, so nothing is
+			// selected then.
+			if (selectedItem != null)
+			{
+				selectedItem.Selected = true;
+				selectedItem.Focused = true;
+			}
+			if (topItem != null && lvDocuments.IsHandleCreated)
+				lvDocuments.TopItem = topItem;
 		}
 
 		protected override void Dispose(bool disposing)
